UICircleTable can only spread children evenly around a whole turn. A hand of cards or a half-ring menu needs them fanned over part of the circle, and a fixed step can't do that because it never adapts to the child count. Let designers limit the even spread to an arc, running either way round, with startAngle at its start, middle or end, and optionally cap the gap so a few children stay together. ExecuteSetPos and count-based Refresh should both support this, honouring startAngle and syncAngle on an arc. Existing full-circle layouts must not change.

Both even-spread paths divide a fixed 360 by the number of children. In Refresh that happens when baseOnChildCnt is on, with `360f / childTrans.Count`, and in SetChildPos it is `360f / cnt`. Nothing in either expression lets a designer say that only part of the circle is available, so a menu that should occupy the top half of a ring ends up with children underneath as well.

The nearest thing today is Refresh with baseOnChildCnt off, where `_angle` comes straight from the angle field. That does give a partial fan, but `_angleCnt` starts at 0, so the first child is always straight up and the rest trail off to one side. The step is also fixed, so somebody has to recompute it by hand whenever a child appears or disappears. For a hand of cards that is exactly the number that keeps changing.

The core difference between a circle and an arc is the number of gaps. On a closed circle the last child is followed by the first again, so there are as many gaps as children. On an open arc both ends hold a child, so there is one gap fewer. Simply swapping 360 for a smaller number in the existing division would therefore leave an empty gap at one end. I want one method that knows both rules and returns the step, and both paths should call it so they cannot drift apart.

The second difference is where the spread begins. SetChildPos shifts odd counts by half a step through repangle, which makes sense on a ring but would push an open fan off centre. On an arc I replace that shift with an offset derived from the span the children really take. Three anchors cover the useful cases: the first child on startAngle, the group centred on it, or the last child on it. Centred is the natural default for a fan.

Take five children with radius 100, startAngle 0 and radius_B unset. Under the present lines ExecuteSetPos uses a step of 72 and a repangle of 36, giving 36, 108, 180, 252 and 324 degrees, with the third child at the very bottom. With an arcAngle of 120 and centre alignment the step becomes 120 / 4 = 30 and the offset is -60, so the children sit at -60, -30, 0, 30 and 60 degrees. Their x values are about -86.6, -50, 0, 50 and 86.6, and the middle one is at the top.

Spreading to both ends looks wrong when there are few children. Two cards on a 120 degree arc would stand 120 degrees apart. That is why I also want a cap on the gap, maxArcStep. With a cap of 15, three children on the same arc get a step of 15 rather than 60 and land at -15, 0 and 15. The offset has to be computed from the capped step and not from arcAngle, otherwise a short fan would bunch up at one end of the arc instead of staying centred.

Direction matters as soon as the fan moves to the bottom of the circle. Angles run clockwise, so around 180 degrees the children would read from right to left. Letting arcAngle be negative solves this without a separate switch. With startAngle 180 and arcAngle -120, five children get a step of -30 and an offset of 60, so they go to 240, 210, 180, 150 and 120 degrees, which is left to right. The cap has to clamp on both sides of zero for this to work.

Compatibility rests on the default. arcAngle starts at 360, and anything at or beyond a full turn in either direction counts as the whole circle, so the step is still 360 divided by the count. Unity keeps the field initialiser when saved data has no value for a new field, so existing scenes and prefabs should come up with 360. I also treat 0 as the whole circle, because an arc of no width would only stack every child on one point.

I am careful to leave the full-circle arithmetic in SetChildPos in its current shape. The expression that sums `itemAngle * i`, repangle and startAngle stays as it is, and only the values of itemAngle and repangle differ on an arc. Folding startAngle into a precomputed first angle would be tidier, but it would change the order of the float additions and could move existing children by a rounding error for no gain.

Refresh currently starts from 0 and takes no account of startAngle. Making it honour startAngle everywhere would rotate any existing layout that happens to have both settings filled in. On a partial arc there is no such layout to protect, and a fan that cannot be aimed is of little use, so there Refresh starts from startAngle plus the offset. With baseOnChildCnt off the fixed step still begins at 0, and arcAngle has no influence.

ExecuteSetPos has a similar gap with rotation: it sets localPosition only, whatever syncAngle says. A fan usually needs its children tilted, so on a partial arc I apply the same clockwise angle as a negative z rotation when syncAngle is on. On the whole circle rotations stay untouched, since a scene may have syncAngle ticked and rely on nothing happening. With syncAngle off I leave rotations alone on an arc too, so a tilt set earlier is not reset by this method.

That tilt uses the angle that feeds the sine for x. On a true circle it points straight outward. When radius_B flattens the shape the tilt is no longer exactly perpendicular to the curve, and a shallow ellipse will probably look slightly over-tilted towards its ends. I accept that here, because tying the rotation to the same angle as the position is predictable.

Small counts need a look. One child on an arc would divide by zero gaps, so the step is 0 for fewer than two children; the span is then 0 and the child sits on startAngle under every alignment. An empty list in Refresh still divides 360 by zero as a float on the whole circle, which does no harm because the loop has nothing to place. There is also a deliberate jump close to a full turn: four children at 359 have their first and last only one degree apart, while at 360 they are 90 degrees apart. That follows from closed and open shapes having different gap counts.

Tests should pin the whole circle first: with arcAngle at 360, four children under ExecuteSetPos stay at 0, 90, 180 and 270 and three at 60, 180 and 300, with rotations unchanged even when syncAngle is on. After that come the 120 degree fan above under all three alignments, the negative arc around 180, the capped three-child case and a single child. Running the fan through both Refresh with baseOnChildCnt on and ExecuteSetPos, with radius_B unset, should give matching positions within float tolerance, which guards the shared arithmetic.

@@ -4,12 +4,26 @@
  * match its angle. ExecuteSetPos filters children by name prefix, spreads them evenly from
  * startAngle and can flatten the circle through radius_B. Both rebuild the shared childTrans list
  * before placing.
+ *
+ * With arcAngle set to less than a full turn, ExecuteSetPos, and Refresh when baseOnChildCnt is on,
+ * fan the children out over that arc instead, placed against startAngle as arcAlign says.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UICircleTable : UIWidgetContainer
 {
+    // Which part of a partial arc rests on startAngle.
+    public enum ArcAlign
+    {
+        // The first child sits on startAngle and the rest follow it.
+        Start,
+        // The children straddle startAngle evenly.
+        Center,
+        // The last child sits on startAngle.
+        End,
+    }
+
     public float angle;
     public float radius = 100f;
     public bool syncAngle;
@@ -19,6 +33,13 @@
     private List<Transform> childTrans = new List<Transform>();
     public float startAngle;
     public float radius_B;
+    // Degrees the evenly spread children may take up. Positive runs clockwise, negative runs
+    // counterclockwise. 0, or a full turn or more either way, keeps the whole circle.
+    public float arcAngle = 360f;
+    public ArcAlign arcAlign = ArcAlign.Center;
+    // Widest gap in degrees between neighbours on a partial arc, so that a few children stay
+    // together instead of running to both ends. 0 or less sets no limit.
+    public float maxArcStep;
     
     public void Refresh()
     {
@@ -36,13 +57,18 @@
             }
         }
         float _angle = angle;
+        float _angleCnt = 0f;
         if (baseOnChildCnt )
         {
-            // Spreads children evenly: 4 children give a 90 degree step, placing them at (0, r),
-            // (r, 0), (0, -r), (-r, 0). With no kept children the loop below does nothing.
-            _angle = 360f / childTrans.Count;
-        }
-        float _angleCnt = 0f;
+            // Spreads children evenly: on the whole circle 4 children give a 90 degree step, placing
+            // them at (0, r), (r, 0), (0, -r), (-r, 0). With no kept children the loop below does
+            // nothing.
+            _angle = GetStepAngle(childTrans.Count);
+            if (IsPartialArc())
+            {
+                _angleCnt = startAngle + GetArcOffset(childTrans.Count, _angle);
+            }
+        }
         foreach (Transform tra in childTrans)
         {
             float theAngle = _angleCnt / 180 * Mathf.PI;
@@ -83,10 +109,18 @@
     {
         int cnt = childTrans.Count;
         if (cnt == 0) return;
-        float itemAngle = 360f / cnt; //几等份
-        // Odd counts shift by half a step: 3 children use 120 degree steps at 60, 180 and 300
-        // degrees; 4 use 0, 90, 180 and 270.
-        float repangle = cnt % 2 == 0 ? 0f : itemAngle * 0.5f; //偶数份的mod是0，奇数份mod是1除以2
+        float itemAngle = GetStepAngle(cnt); //几等份
+        float repangle;
+        if (IsPartialArc())
+        {
+            repangle = GetArcOffset(cnt, itemAngle);
+        }
+        else
+        {
+            // On the whole circle odd counts shift by half a step: 3 children use 120 degree steps
+            // at 60, 180 and 300 degrees; 4 use 0, 90, 180 and 270.
+            repangle = cnt % 2 == 0 ? 0f : itemAngle * 0.5f; //偶数份的mod是0，奇数份mod是1除以2
+        }
         for (int i = 0; i < cnt; i++)
         {
             float peridAngle = (itemAngle * i + repangle + startAngle) * Mathf.Deg2Rad; //角度转弧度
@@ -94,6 +128,11 @@
             float y = GetRadiusFactor(peridAngle, x);
             Vector3 pos = new Vector3(x, y, 0);
             childTrans[i].localPosition = pos;
+            if (syncAngle && IsPartialArc())
+            {
+                // Tilts a fan to match its clockwise angle. The whole circle leaves rotations alone.
+                childTrans[i].localEulerAngles = new Vector3(0f, 0f, -peridAngle * Mathf.Rad2Deg);
+            }
         }
     }
 
@@ -103,6 +142,43 @@
         ResetChild();
         SetChildPos();
     }
+
+    // True when arcAngle leaves part of the circle free.
+    private bool IsPartialArc()
+    {
+        return arcAngle != 0f && Mathf.Abs(arcAngle) < 360f;
+    }
+
+    // Degrees from one child to the next. The whole circle has as many gaps as children; an arc has
+    // one fewer, since both of its ends hold a child.
+    private float GetStepAngle(int cnt)
+    {
+        if (!IsPartialArc()) return 360f / cnt;
+        if (cnt < 2) return 0f;
+        float step = arcAngle / (cnt - 1);
+        if (maxArcStep > 0f)
+        {
+            step = Mathf.Clamp(step, -maxArcStep, maxArcStep);
+        }
+        return step;
+    }
+
+    // Degrees from startAngle to the first child of a partial arc.
+    private float GetArcOffset(int cnt, float step)
+    {
+        // The span the children really take, which maxArcStep can make shorter than arcAngle.
+        float span = step * (cnt - 1);
+        switch (arcAlign)
+        {
+            case ArcAlign.Start:
+                return 0f;
+            case ArcAlign.End:
+                return -span;
+            default:
+                return -span * 0.5f;
+        }
+    }
+
     //修正圆t弧度
     private float GetRadiusFactor(float item_angle, float x)
     {
